Confirming the section labels dialog turns every default label into saved custom text. If the user opens it to change a single label and presses OK, the others, which were only showing their default wording, are stored as if typed in. From then on they no longer follow the defaults, so later wording or another language never reaches them. A label that has no saved text and still shows its default when OK is pressed should remain unsaved. Labels the user changes or clears, labels already saved, and the level difference should be stored as they are today.

On load, each label box shows its saved setting, or a resource default when that setting is null or empty. For the first box, an empty g_csLunghezze makes m_txtLungh show lblLunghezze. The comment above the blocks says they all follow that rule, so an empty setting has a clear meaning in this dialog: there is no custom wording, use the default.

The OK handler loses that meaning. It assigns the text of every box to its setting, without asking whether the text came from the user or from the fallback. Once the defaults have been displayed and OK has been pressed, the settings hold copies of them. On the next load those settings are not empty, so the fallback is never taken again, and a label nobody edited behaves like one somebody chose.

Suppose g_csLunghezze and g_csAltezze are both empty and the resource texts are "Lengths" and "Heights", which are wordings I assume for the example. The user changes the first box to "Spans" and presses OK. With the present lines the settings become "Spans" and "Heights". If the resource for the second label later reads "Elevations", the dialog still shows "Heights". With the new lines g_csLunghezze becomes "Spans" while g_csAltezze stays empty, so the next load shows "Elevations".

The decision needs three values: what the box holds now, what is saved, and what the default is. I put it in a small static method, LabelToStore, which returns the saved value when that value is null or empty and the box still equals the default, and returns the box text in every other case. Each of the eleven label assignments goes through it with its own setting and its own resource. Repeating the condition inline eleven times would invite a slip in one of them.

A simpler rule would be to store an empty string whenever the text equals the default. I do not want that, because it would also rewrite labels that already have saved text. If g_csPunti holds "Points" and the default is also "Points", someone may have settled on that wording deliberately, and the dialog has no means of telling. Requiring the saved value to be null or empty leaves such a setting at "Points", exactly as today. The cost is that labels copied by earlier confirmations stay copied until the user clears them.

Another way would be to remember during load which boxes received a default, or to listen for text changes. Both add state to the form that has to agree with the boxes. Comparing at the moment of OK needs none, and it gives a sensible answer when a user types something and then puts the default wording back: the text is the default again, so nothing custom is stored. The comparison is the plain string equality operator, so a difference in case or a trailing space counts as a user's change and is saved.

Clearing a box keeps working as it does now. If the saved value is "Spans" and the box is emptied, the first half of the condition fails and the empty string is stored, so the default appears on the next load. If nothing was saved and the user empties a box that showed "Lengths", the text no longer equals the default, and the empty string is stored as well. Both outcomes match the present ones.

A setting that is null rather than empty comes back as null when its default is untouched, because the method returns the saved value itself. That is deliberate: the load code already treats null and empty alike, and I see no reason to convert one into the other. Settings.Default.Save is still called after the assignments, so the labels that did change are persisted as before.

The level difference stays outside this rule. Load copies g_csDiffQuota straight into m_txtDiffQuota with no resource involved, so there is no default text that could be mistaken for user input. Its assignment in the OK handler remains a direct copy.

One consequence reaches past this dialog. After OK, a label setting may now remain empty where it used to hold the default text. An empty label setting is not new, since the handler already writes one whenever a box is cleared, and a user who never confirms the dialog probably has them too. Code that reads these settings to label the sections should therefore probably apply the same fallback already, but that still has to be checked before release. AnpConfigDlg creates the dialog with the parameterless constructor, and that is unaffected.

The pairing of box, setting and resource now matters in two places: load picks the default to show, and OK must compare against the same one. If the two ever named different resources, an untouched label would look edited and be saved again. I add a remark to the comment in the load handler about this, and correct the comments that say every box is copied back as typed, because they would otherwise be false.

Tests should pin down the rule for one label first: empty saved value with the default in the box stays empty, null stays null, changed text is stored, a cleared box gives an empty string, and a saved text equal to the default is kept. A second check should load the dialog with all eleven label settings empty, press OK, and expect all eleven to be empty still, which would expose a mismatched resource in any pair. A last one should confirm that the level difference is stored exactly as typed.

@@ -3,8 +3,10 @@
  * values come from application settings; when OK is pressed, they are written back. On load, each
  * label falls back to a resource default when its saved setting is null or empty, so a first run
  * shows defaults instead of blank boxes. The level-difference field has no such fallback. Only the
- * OK handler writes settings: it copies every box back, persists with Settings.Default.Save and
- * closes. The designer's Cancel button just closes the form without writing anything.
+ * OK handler writes settings: it copies the boxes back, persists with Settings.Default.Save and
+ * closes. A label that has no saved text and still shows its resource default is not turned into
+ * saved text, so it keeps following the resource. The designer's Cancel button just closes the
+ * form without writing anything.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,8 @@
             // Each block below follows the same rule: a null or empty saved value shows the
             // resource default, otherwise the saved text. For example, an empty g_csLunghezze
             // makes the box show lblLunghezze.
+            // The OK handler compares each box with its default again, so both handlers must use
+            // the same resource for the same box.
             if (String.IsNullOrEmpty(Settings.Default.g_csLunghezze))
                 m_txtLungh.Text = Properties.AnpCustomResource.lblLunghezze;
             else
@@ -83,26 +87,56 @@
             m_txtDiffQuota.Text = Settings.Default.g_csDiffQuota;
         }
 
+        /*
+         * Returns the value to write to a label setting when OK is pressed.
+         *   typed    - text currently in the box
+         *   saved    - value the setting holds now
+         *   fallback - resource default shown when the setting is null or empty
+         * A label without saved text whose box still shows the default keeps its null or empty
+         * setting. In every other case the text of the box is stored, even when it is empty or
+         * when a saved text happens to equal the default.
+         */
+        private static string LabelToStore(string typed, string saved, string fallback)
+        {
+            if (String.IsNullOrEmpty(saved) && typed == fallback)
+                return saved;
+
+            return typed;
+        }
+
         private void m_btnOk_Click(object sender, EventArgs e)
         {            
             this.Focus();
 
-            // Each box's text is stored as typed, including empty strings. A box the user clears
-            // is saved empty and therefore shows its resource default again the next time the
-            // dialog loads.
-            Settings.Default.g_csLunghezze = m_txtLungh.Text;
-            Settings.Default.g_csAltezze = m_txtAltezze.Text;
-            Settings.Default.g_csAreaSt = m_txtAreaSterro.Text;
-            Settings.Default.g_csAreaRpt = m_txtAreaRip.Text;
+            // A label is stored as typed, including empty strings, unless it has no saved text and
+            // its box still shows the resource default: then the setting stays as it is. A box the
+            // user clears is saved empty and therefore shows its resource default again the next
+            // time the dialog loads.
+            Settings.Default.g_csLunghezze = LabelToStore(m_txtLungh.Text,
+                Settings.Default.g_csLunghezze, Properties.AnpCustomResource.lblLunghezze);
+            Settings.Default.g_csAltezze = LabelToStore(m_txtAltezze.Text,
+                Settings.Default.g_csAltezze, Properties.AnpCustomResource.lblAltezze);
+            Settings.Default.g_csAreaSt = LabelToStore(m_txtAreaSterro.Text,
+                Settings.Default.g_csAreaSt, Properties.AnpCustomResource.lblAreaSterro);
+            Settings.Default.g_csAreaRpt = LabelToStore(m_txtAreaRip.Text,
+                Settings.Default.g_csAreaRpt, Properties.AnpCustomResource.lblAreaRiporto);
 
-            Settings.Default.g_csPicchetti = m_txtPicchetti.Text;
-            Settings.Default.g_csPunti = m_txtPunti.Text;
-            Settings.Default.g_csDistParz = m_txtDistParz.Text;
-            Settings.Default.g_csDistProgr = m_txtDistProgr.Text;
-            Settings.Default.g_csQuoteT = m_txtQuoteT.Text;
-            Settings.Default.g_csDistProgrP = m_txtDistProgP.Text;
-            Settings.Default.g_csQuoteP = m_txtQuoteP.Text;
+            Settings.Default.g_csPicchetti = LabelToStore(m_txtPicchetti.Text,
+                Settings.Default.g_csPicchetti, Properties.AnpCustomResource.lblPicchetti);
+            Settings.Default.g_csPunti = LabelToStore(m_txtPunti.Text,
+                Settings.Default.g_csPunti, Properties.AnpCustomResource.lblPunti);
+            Settings.Default.g_csDistParz = LabelToStore(m_txtDistParz.Text,
+                Settings.Default.g_csDistParz, Properties.AnpCustomResource.lblDistParz);
+            Settings.Default.g_csDistProgr = LabelToStore(m_txtDistProgr.Text,
+                Settings.Default.g_csDistProgr, Properties.AnpCustomResource.lblDistProgr);
+            Settings.Default.g_csQuoteT = LabelToStore(m_txtQuoteT.Text,
+                Settings.Default.g_csQuoteT, Properties.AnpCustomResource.lblQuoteTerreno);
+            Settings.Default.g_csDistProgrP = LabelToStore(m_txtDistProgP.Text,
+                Settings.Default.g_csDistProgrP, Properties.AnpCustomResource.lblDistProgProj);
+            Settings.Default.g_csQuoteP = LabelToStore(m_txtQuoteP.Text,
+                Settings.Default.g_csQuoteP, Properties.AnpCustomResource.lblQuoteProj);
 
+            // The level difference has no resource default, so it is always stored as typed.
             Settings.Default.g_csDiffQuota = m_txtDiffQuota.Text;
             // Save persists the assigned values beyond this run; without it the changes would live
             // only in the in-memory settings object.
